The code that decides which one-finger scroll settings reach the property grid is harder to follow than its rule. A setting is hidden by jumping out of the middle of a switch, two settings are listed there although nothing is decided about them, and some case labels are indented as if nested. Please simplify it so that the dependence on touchpad or slider reads directly and there is a single point where a setting is accepted. The same settings must appear as today for every widget kind, and comments describing the filtering must stay accurate.

The rule behind this switch is small. X and Y thresholds belong to touchpads, single position thresholds belong to sliders, and everything else is kept whatever the widget is. The present code expresses that through control flow: inside a case, `continue` abandons the descriptor and goes on to the next one, while `break` only leaves the switch and lets the descriptor run on to `result.Add`. The two keywords sit a few lines apart and mean opposite things, which is why a three-line comment is needed to explain them.

Two more things get in the way. `F1_Scroll_Debounce` and `F1_ScrollInt_CountLevel` have a case of their own whose only statement is `break`, so they end up exactly where an id with no case ends up. A reader has to work out that the case does nothing, and may assume that ids missing from the switch are treated differently. The labels for the X thresholds of stages 2 to 4, and for the inertial X threshold, are also indented deeper than their neighbours, which suggests a nesting that does not exist.

I want the switch to answer one question, whether the setting applies to this widget, and the code after it to act on the answer. A local `isApplicable` starts as true; the X/Y group sets it to `m_isTouchpad`, the position group sets it to `m_isSlider`, and every other id leaves it alone. The descriptor is then passed through `ApplyAttributes` and added only when the flag is true. Both groups take the same shape, and there is one visible place where a descriptor is accepted.

I considered moving the decision into a separate predicate method. That would also read well, but it means carrying the whole list of ids elsewhere for a decision that has a single use here, and the loop body is short enough once the jumps are gone. Negating the flags and keeping `continue` in a shorter form would save lines but leave the real awkwardness, the mixture of `continue` and `break` in one switch. A local flag is the smallest step that removes it.

Take a widget where `m_isTouchpad` is false and `m_isSlider` is true. For `F1_Scroll_XPosThreshold3` the present lines enter the X/Y group, find `!m_isTouchpad` true and hit `continue`, so nothing is added. With the flag, `isApplicable` becomes false, the switch ends normally, and the guarded block is skipped, so again nothing is added. For `F1_Scroll_PosThreshold3` the present test `!m_isSlider` is false and the descriptor is added; with the flag it receives true and is added as well.

Debounce on that same widget currently goes through its empty case and is added. Afterwards it matches no case, the flag keeps its initial true, and it is still added. The initial value is therefore the part that matters most: starting from false would silently hide debounce, the count level and the scroll steps. If both widget flags were false, both threshold groups would be dropped and the rest kept, as now. `ApplyAttributes` is still not called for a dropped descriptor, because the call sits inside the guarded block.

Two property comments need attention with this. The one on `F1_Scroll_Debounce` says the property id links the value to the cases in `FilterProperties` and `GetPropertyRange`, which stops being true for the first of them once the empty case goes. The one on `F1_ScrollInt_CountLevel` mentions only the range method, so it is a good home for the fact that this setting is kept for every widget kind. Neither the attributes nor the XML element names need to change, so stored settings are not involved.

The gesture container creates this object and reads its `Enabled` flag, and neither is touched. A test should compare the kept property ids for a touchpad and for a slider: X/Y thresholds only on the first, position thresholds only on the second, and debounce and count level on both. It should also pin that an id with no case, such as a scroll step, is kept, since that now rests on the starting value of the flag.

@@ -21,7 +21,8 @@
         /// <summary>
         /// The value is stored under the element name given here, not under the property name, so
         /// changing that string stops stored settings from loading into this property. The property
-        /// id is what links the value to the cases in FilterProperties and GetPropertyRange.
+        /// id is what links the value to its case in GetPropertyRange. It has no case in
+        /// FilterProperties, so it is kept for every widget kind.
         /// </summary>
         [XmlElement("Debounce"), DisplayName("Debounce"), CyPropertyId(CyEPropertyId.F1_Scroll_Debounce), CyDefaultValue((int)3), CyCategory("One-finger Scroll", 6)]
         public int F1_Scroll_Debounce { get; set; }
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// This value is shown through CyEnumConverter and defaults to Inert_Low. It has no case in
-        /// GetPropertyRange, so that method returns null for it.
+        /// FilterProperties, so it is kept for every widget kind, and none in GetPropertyRange, so
+        /// that method returns null for it.
         /// </summary>
         [XmlElement(ElementName = "CountLevel"), DisplayName("Count level"), CyPropertyId(CyEPropertyId.F1_ScrollInt_CountLevel), TypeConverter(typeof(CyEnumConverter)), CyDefaultValue(CyEInertialScrollCountLevelOptions.Inert_Low), CyCategory("One-finger Scroll Inertial", 5)]
         public CyEInertialScrollCountLevelOptions F1_ScrollInt_CountLevel { get; set; }
@@ -153,51 +155,42 @@
                 {
                     CyEPropertyId propId = CyPropertyIdAttribute.GetPropertyId(desc);
 
-                    // A continue inside a case drops the descriptor and moves to the next one. A
-                    // break only leaves the switch, so the descriptor still reaches the add below,
-                    // as does any id with no case.
+                    // Only the thresholds depend on the widget kind. Any other id, such as debounce,
+                    // a scroll step or the count level, has no case and is always kept.
+                    bool isApplicable = true;
                     switch (propId)
                     {
                         case CyEPropertyId.F1_Scroll_XPosThreshold1:
                         case CyEPropertyId.F1_Scroll_YPosThreshold1:                          
-                                case CyEPropertyId.F1_Scroll_XPosThreshold2:
+                        case CyEPropertyId.F1_Scroll_XPosThreshold2:
                         case CyEPropertyId.F1_Scroll_YPosThreshold2:                           
-                                case CyEPropertyId.F1_Scroll_XPosThreshold3:
+                        case CyEPropertyId.F1_Scroll_XPosThreshold3:
                         case CyEPropertyId.F1_Scroll_YPosThreshold3:
-                                case CyEPropertyId.F1_Scroll_XPosThreshold4:
+                        case CyEPropertyId.F1_Scroll_XPosThreshold4:
                         case CyEPropertyId.F1_Scroll_YPosThreshold4:
-                                case CyEPropertyId.F1_ScrollInt_XPosThreshold:
+                        case CyEPropertyId.F1_ScrollInt_XPosThreshold:
                         case CyEPropertyId.F1_ScrollInt_YPosThreshold:
                             // Example: on a widget where m_isTouchpad is false and m_isSlider is
                             // true, all ten X/Y threshold descriptors are dropped and the five
                             // position thresholds stay.
-                            if (!m_isTouchpad)
-                            {
-                                continue;
-                            }
+                            isApplicable = m_isTouchpad;
                             break;
                         case CyEPropertyId.F1_Scroll_PosThreshold1:
                         case CyEPropertyId.F1_Scroll_PosThreshold2:
                         case CyEPropertyId.F1_Scroll_PosThreshold3:
                         case CyEPropertyId.F1_Scroll_PosThreshold4:
                         case CyEPropertyId.F1_ScrollInt_PosThreshold:
-                            if (!m_isSlider)
-                            {
-                                continue;
-                            }
+                            isApplicable = m_isSlider;
                             break;
-                        // Debounce and count level are kept for every widget kind; they behave the
-                        // same as ids that have no case.
-                        case CyEPropertyId.F1_Scroll_Debounce:
-                        case CyEPropertyId.F1_ScrollInt_CountLevel:
-                            break;
-
                     }
 
                     // Each kept descriptor is replaced by the one ApplyAttributes returns, so the
                     // result never holds the input descriptors themselves.
-                    PropertyDescriptor newDesc = ApplyAttributes(desc);
-                    result.Add(newDesc);
+                    if (isApplicable)
+                    {
+                        PropertyDescriptor newDesc = ApplyAttributes(desc);
+                        result.Add(newDesc);
+                    }
                 }
             }
 
